The batch set endpoint for material ratio details (SetBashAsync) always inserts every item, even when an item carries the Id of a detail row that already exists. The single-item set and the sync path both update such rows instead. Sending a batch that mixes edited details with new ones can therefore duplicate rows or fail on the key. The batch endpoint should behave like the single-item set: update items whose positive Id is already stored, insert the rest, and report success only when every write succeeds. Edits to existing details can then be saved in one call.

Today SetBashAsync maps the whole request list onto MaterialRatioDetail entities and hands them to InsertRangeAsync in one call. Its own comment admits that an existing Id in a request is not looked up first. The result becomes true only when the range insert reports success. SetAsync, by contrast, treats a positive Id as a candidate for update, confirms it with IsAnyAsync and calls UpdateAsync, and falls back to inserting otherwise. So the batch endpoint is the odd one out. A client editing a ratio's details has to split its payload and call the single endpoint per edited row, or risk inserting a second copy of each edited row.

I want the batch endpoint to follow the same rule as SetAsync, applied per item. A positive Id that exists in the table means update by key, and anything else means insert. The cheapest way to learn which ids exist is one query for the whole batch, not an IsAnyAsync call per item. I am putting that query into a small private helper that takes the candidate ids, drops the non-positive ones, returns early with an empty set when nothing is left, and otherwise selects the matching Id values and returns them as a HashSet<long>. I read the ids from the mapped entities, not from the requests, because the entity Id is known to convert to a long: AddAsync returns it inside a (bool, long) tuple.

For the updates I reuse exactly the call UpdateAsync makes, AsUpdateable(entity).IgnoreColumns(true).ExecuteCommandAsync, so null fields in a batch item keep their stored values just as they do for a single set. I could loop over the requests and call UpdateAsync itself. That would map each request a second time, though, and it would force me to match request Ids against the set, where the request Id type is less certain. The inserts still go through InsertRangeAsync in one call, but only with the items that were not found.

The result starts as true once the mapped list passes HasVal. It turns false if any update affects zero rows or if the range insert reports failure. A failed update does not stop the loop, so the remaining items are still attempted, and the caller gets false. There is no transaction around the mix of updates and the insert, so a partial failure can leave some rows written. That is no worse than calling SetAsync repeatedly, and I am not changing the error model here. The guard that throws D9000 unless the list has a value and at least one item has a positive Number stays exactly as it is. Its comment only needs "inserted" widened to "written", since low-Number items may now be updated too.

Take an example. A batch holds one item with Id 0 and Number 3, and one with Id 42 and Number 5, where row 42 exists. Under the present lines both are passed to InsertRangeAsync, and the second either clashes with the key or becomes a duplicate detail. Under the new lines, row 42 is updated with Number 5 and the first item is inserted, and the call returns true when both writes succeed. A batch where every item has Id 0 still ends in a single InsertRangeAsync with all items, so the common all-new case behaves as before.

There are a few edge cases. An item with a positive Id that is not stored is inserted, the same way SetAsync falls through to AddAsync for Id 42 with no stored row. Two items with the same existing Id are both updated in turn, so the later one wins. A batch made only of updates never calls InsertRangeAsync, because the insert is skipped when the insert list is empty. Non-positive ids never reach the database query.

The SetBashAsync summary and the comment above the write block have to describe the new split, and the helper needs its own summary. The public signature, route name and display name stay unchanged, so existing callers bind the same way.

A test should pin down four cases: a mixed batch updates the existing row and inserts the new one, an all-new batch inserts everything in one range insert, an update affecting zero rows makes the call return false, and a null Number in an update item leaves the stored value untouched.

@@ -160,12 +160,14 @@
 
     /// <summary>
     /// 批量设置原材料配比明细
+    /// Items whose positive Id already exists are updated by key; every other item is inserted.
+    /// The result is true only when every update and the insert succeed.
     /// </summary>
     [ApiDescriptionSettings(Name = "SetBashAsync"), HttpPost, DisplayName("批量设置原材料配比明细")]
     public async Task<bool> SetBashAsync(List<SetMaterialRatioDetailRequest> request, CancellationToken cancellationToken = default)
     {
         // The batch is rejected unless HasVal accepts the list and at least one item has a
-        // positive Number; items with Number zero or less are still inserted alongside that item.
+        // positive Number; items with Number zero or less are still written alongside that item.
         if(!request.HasVal() || !request.Any(t => t.Number > 0))
         {
             throw Oops.Oh(ErrorCode.D9000);
@@ -177,16 +179,32 @@
         {
             throw Oops.Oh(ErrorCode.D9000);
         }
-        // Every item is mapped and inserted in one call, with no update check, so an existing Id
-        // in a request is not looked up first.
+        // Items whose positive Id already exists are updated by key, the same way SetAsync treats a
+        // single item; every other item is mapped and inserted in one call.
         var entities = request.Adapt<List<MaterialRatioDetail>>();
        
         if (entities.HasVal())
         {
-            if (await _repository.InsertRangeAsync(entities, cancellationToken))
-            {
-                // The result becomes true only when the range insert reports success.
-                result =  entities.Count > 0;
+            var existingIds = await GetExistingIdsAsync(entities.Select(t => t.Id), cancellationToken);
+
+            var updates = entities.Where(t => existingIds.Contains(t.Id)).ToList();
+            var inserts = entities.Where(t => !existingIds.Contains(t.Id)).ToList();
+
+            result = true;
+
+            foreach (var entity in updates)
+            {
+                // IgnoreColumns(true) skips null columns, so fields left null keep their stored values.
+                if ((await _repository.AsUpdateable(entity).IgnoreColumns(true).ExecuteCommandAsync(cancellationToken)) <= 0)
+                {
+                    result = false;
+                }
+            }
+
+            // The result stays true only when every update and the range insert report success.
+            if (inserts.Count > 0 && !(await _repository.InsertRangeAsync(inserts, cancellationToken)))
+            {
+                result = false;
             }
         }
         return result;
@@ -335,6 +353,27 @@
     }
 
     /// <summary>
+    /// Returns the subset of the given ids that already exist as detail rows. Non-positive ids are
+    /// never looked up, so they are never reported as existing.
+    /// </summary>
+    private async Task<HashSet<long>> GetExistingIdsAsync(IEnumerable<long> ids, CancellationToken cancellationToken = default)
+    {
+        var candidates = ids.Where(t => t > 0).Distinct().ToList();
+
+        if (candidates.Count == 0)
+        {
+            return new HashSet<long>();
+        }
+
+        var existing = await _repository.AsQueryable()
+                                .Where(x => candidates.Contains(x.Id))
+                                .Select(x => x.Id)
+                                .ToListAsync(cancellationToken);
+
+        return existing.ToHashSet();
+    }
+
+    /// <summary>
     /// This returns (true, new id) only when the insert succeeds and entity.Id, read after the
     /// insert, is positive; otherwise it returns (false, 0).
     /// </summary>
